Every test run leaves a folder behind in the temp directory. It holds the two reference databases, the Mono registry and one quote file for every test that asked for a quote. Nothing ever deletes these folders, so each run adds another one and machines that run the suite often slowly fill their temp directory. The test data should be gone once the run ends. Folders left by earlier runs that ended abruptly should also be cleared. Cleanup must never touch the folder of a run still in progress on the same machine.

Today `Prepare` builds a fresh folder under `Path.GetTempPath()` named "QuoteToXml.Tests." plus a new GUID in "N" form, so something like /tmp/QuoteToXml.Tests.3f2a… with 32 hex digits. It sets `MONO_REGISTRY_PATH` to a "registry" subfolder and writes the `DataPath` value. It builds ERP_DB.mdb and MNSS.mdb there from the schema and data scripts. Then `Quote` drops a new "quoteN.vxg" into the same folder on every call, counting up with `Interlocked.Increment`. Nothing ever deletes any of it. After one run the folder holds the two reference databases, the registry tree and quote1.vxg through however many quotes the tests built. After the next run there is a second such folder next to it, and so on. The file only creates and never removes, which is the gap.

The natural place to hook removal is `Prepare` itself. It runs exactly once through the `Lazy<string>`, and it is the only place that knows the folder name. I'll register handlers on `AppDomain.CurrentDomain` there that delete the folder. I register both `DomainUnload` and `ProcessExit`. Test runners usually load the test assembly into its own domain, which gets unloaded, and in that case `ProcessExit` is probably never raised for it. A console runner that uses the default domain only gets `ProcessExit`. Registering both is harmless, because the removal first checks `Directory.Exists` and returns when the folder is already gone. Whichever event fires second does nothing.

I considered other ways to do this. Deleting each quote file after `ReadOrder` or `Convert` finishes would be one. But several tests call `Quote()` and then open a `QuoteReader` on the path themselves, so the helpers cannot know when a quote is no longer needed. The reference databases and the registry live for the whole run anyway, so removing the whole folder at the end is simpler. A fixture-level teardown would be another option, but the data is shared across every fixture through a static lazy, and no single fixture owns it.

Deleting at exit is not enough alone, because a run can be killed before its handlers fire. That happens with a debugger stopped, a runner timeout or a crash. Those folders would still pile up. So `Prepare` also sweeps the temp directory for folders starting with the same prefix before it creates its own. To make that safe I pull the prefix into a constant, `FolderPrefix`. That way the name that is built and the name that is searched for cannot drift apart.

The risky edge case is a second test run going on at the same time on the same machine, for example two build agents or an IDE runner next to a command line run. Its folder matches the prefix too. I only remove folders whose `Directory.GetLastWriteTimeUtc` is more than a day old, held in `StaleAge`. A directory's last write time moves whenever a file is created in it, and an active run creates quote files constantly, so a live run's folder stays fresh. For example, a folder last written three days ago is older than `StaleAge` and gets removed. A folder last written ten minutes ago by a parallel run is younger and is kept. A suite that runs longer than a day without building a single quote is not realistic here.

Deletion can fail. On Windows a file that a connection has only just released can briefly stay locked. That could be a pooled SQLite connection or the OleDb side registered by `JetOleDbFactory.Register()`, probably. So removal retries a few times: five attempts, sleeping 100 ms times the attempt number after each failed one. It catches `IOException` and `UnauthorizedAccessException` on each try. After the last attempt it gives up quietly. An exception thrown from a `ProcessExit` or `DomainUnload` handler cannot be reported to the test results in any useful way. A folder that could not be deleted will simply be picked up by the stale sweep of a later run once it is old enough. The sweep itself wraps the directory listing in a catch of `IOException`, so an `IOException` while listing the temp directory never stops the tests from starting.

Nothing that callers rely on changes. `Folder` still returns the same path for the whole run, and `Quote` still returns a new file inside it. `ReadOrder` and `Convert` are untouched. The path built in `QuoteReaderTests` from `TestData.Folder` for "missing.vxg" still points into a folder that exists while the tests run. The folder name keeps its exact shape, prefix plus GUID, so nothing that looks for it by pattern is affected. The sweep runs before `Directory.CreateDirectory`, so the new folder can never be mistaken for a stale one in the same call.

The comments need to say this now. The class summary says the folder is built "once per test run". I extend it to say the folder is deleted again when the run ends, together with any left by earlier runs that never got that far. `Folder` gets a short summary saying the folder lasts until the run ends. The `Quote` summary notes that the file goes away with the folder. That tells anyone writing a test that a quote path is not something to keep around after the run.

One thing I deliberately leave alone is the `DataPath` value itself. Under Mono the registry lives inside the folder via `MONO_REGISTRY_PATH` and disappears with it. Deleting a value from a real machine registry at exit is a different matter that this change should not take on.

As for testing, the cleanup runs at exit, so an ordinary test inside the run cannot observe it. What can be checked by hand is simple. After a full run, no folder with the "QuoteToXml.Tests." prefix from that run remains in the temp directory. A folder with that prefix whose write time is set two days back is gone after the next run starts. A folder with a current write time survives. The existing tests must all pass unchanged, since none of them depend on files lingering after the run.

@@ -12,19 +12,36 @@
     /// Builds the data folder that the library finds through the registry (ERP_DB.mdb and
     /// MNSS.mdb as SQLite files made from the schemas and the rows under Data/), points Mono's
     /// registry at it and puts the Jet stand-in under System.Data.OleDb, once per test run.
+    /// The folder is deleted again when the run ends, together with any folders left behind
+    /// by earlier runs that ended before they could clean up after themselves.
     /// </summary>
     internal static class TestData
     {
         private static readonly Lazy<string> folder = new Lazy<string>(Prepare);
         private static int quoteCount;
 
+        /// <summary>
+        /// Start of the name of every data folder, so later runs can find the ones left behind.
+        /// </summary>
+        private const string FolderPrefix = "QuoteToXml.Tests.";
+
+        /// <summary>
+        /// How long a data folder must have gone unwritten before it counts as left behind
+        /// rather than belonging to a run still going on.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The data folder of this run; it lasts until the run ends.
+        /// </summary>
         public static string Folder
         {
             get { return folder.Value; }
         }
 
         /// <summary>
-        /// A new quote file with the test rows, changed by the given SQL statements.
+        /// A new quote file with the test rows, changed by the given SQL statements. It lives
+        /// in the data folder and goes away with it when the run ends.
         /// </summary>
         public static string Quote(params string[] changes)
         {
@@ -63,8 +80,11 @@
 
         private static string Prepare()
         {
-            string dataFolder = Path.Combine(Path.GetTempPath(), "QuoteToXml.Tests." + Guid.NewGuid().ToString("N"));
+            RemoveStaleFolders();
+            string dataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataFolder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(dataFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(dataFolder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dataFolder, "registry"));
             using (RegistryKey paths = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DORVOZO\ValSpeQ\Paths"))
             {
@@ -74,6 +94,57 @@
             Build(Path.Combine(dataFolder, "MNSS.mdb"), "MNSS");
             JetOleDbFactory.Register();
             return dataFolder;
+        }
+
+        /// <summary>
+        /// Deletes data folders of earlier runs that were not written to for longer than
+        /// StaleAge; folders of runs still going on are written to and so are kept.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string old in folders)
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) > StaleAge)
+                {
+                    Remove(old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data folder, trying again for a while when a file in it is still locked,
+        /// and giving up quietly; a folder left over is removed by a later run.
+        /// </summary>
+        private static void Remove(string dataFolder)
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                if (!Directory.Exists(dataFolder))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(dataFolder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                System.Threading.Thread.Sleep(100 * attempt);
+            }
         }
 
         private static void Build(string path, string name, params string[] changes)
